Picking a level on the selection screen jumps straight to the loading scene, with no feedback. The screen already has a loading splash object and a two-second splash routine, but a click never uses them. Designers want an opt-in setting that shows the splash for a configurable time after a click, then opens the loading scene for the chosen day or night scene. A click made while that splash is up must be ignored so the level cannot be picked twice. With the setting off, behaviour stays exactly as it is.

Today `OnMyClick` ignores the click if an object named "splash" is active. Otherwise it plays the click sound, stores `LevelNum` under "level", and calls `Application.LoadLevel` with "LoadingScene1" or "LoadingScene2", depending on "SelectScene". The class also has a `loadingSplash` field and a `loading(int level)` coroutine. The coroutine activates the splash, waits two seconds and loads a scene by build index, but nothing starts it. The splash is wired up and never shown.

The coroutine can't be reused as it stands for two reasons. It loads by build index, while the click path loads by name ("LoadingScene1"/"LoadingScene2"). Its wait is also hard-coded to 2. I leave `loading(int)` in place and add a `loading(string sceneName)` overload with the same shape. Both read the wait from a new public `splashDelay` field that defaults to 2f, so `loading(int)` behaves exactly as before unless someone changes the value. The alternative is to map the scene names to build indices and call `loading(int)`. That would tie the click path to build order, which the current name-based loading avoids, so I reject it.

The feature is controlled by a public `showSplashOnClick` bool that defaults to false. The scene setup for this screen assigns `levelclick`, `loadingSplash` and `buttons` and sets nothing else. With the default, every existing setup keeps loading immediately. With the flag on and a splash assigned, the click starts the coroutine instead of loading directly. If the flag is on but `loadingSplash` is null, the click falls back to loading at once rather than throwing inside the coroutine.

To choose between the two paths, the click first has to work out which scene to load. I change the two `if` blocks so that each assigns a `loadingScene` string. When "SelectScene" is neither 1 nor 2 the string stays null and the method returns. That matches today's result: the level is stored, the sound has played, and nothing loads. The existing comment about that case stays true. The splash is never shown for a selection that would load nothing, so the screen can't get stuck behind a splash that never leads anywhere.

The double-click guard needs attention. It looks for an active GameObject named exactly "splash". In the example setup, `loadingSplash` is created under that name, so showing it would already block clicks. In another setup the splash may have a different name, and then a second click during the delay would restart the coroutine and replay the sound. I extend the guard to also return when `loadingSplash` is assigned and `activeSelf`, and I update the comment to say both conditions apply. The name check stays, because other screens may rely on a "splash" object to lock this one.

I also make `Start` hide `loadingSplash` when it is assigned, right after it resets "level" to 0. The example creates the splash inactive already. But a designer could leave it active in the scene while laying it out, and the new guard would then reject every click. Hiding it on open keeps the screen usable and costs nothing when it is already hidden. The rest of `Start` is unchanged: the unlock key check and the per-button `interactable` loop are the same.

Take an example with "SelectScene" 1 and a click on level 3. Today "level" becomes 3 and "LoadingScene1" loads in the same frame. With the new lines and defaults (`showSplashOnClick` false), the result is identical. With `showSplashOnClick` true and `splashDelay` 1.5, "level" becomes 3, the splash turns on, and "LoadingScene1" loads 1.5 seconds later. A click on level 5 during those 1.5 seconds returns before the sound plays, so "level" stays 3. With "SelectScene" 0 and the flag on, "level" is stored, no splash appears and nothing loads, as today.

Escape handling in `Update` is unaffected. Pressing Escape during the delay in scenes 1 or 2 still loads scene 0. That probably destroys this component and its running coroutine along with the old scene, so the pending loading scene never opens. That seems right for a back action, and I leave it alone. A zero or negative `splashDelay` just makes `WaitForSeconds` finish almost at once, which is acceptable for a designer-set value.

A test should check several cases. With defaults, a click loads the right loading scene immediately for "SelectScene" 1 and 2. With the flag on, the splash becomes active and the load waits for `splashDelay`. A second click during the delay leaves "level" unchanged. An unknown "SelectScene" never activates the splash. Opening the screen with the splash left active hides it.

@@ -12,12 +12,21 @@
     public Button[] buttons;
     public AudioClip levelclick;
     public GameObject loadingSplash;
+    // When set, a level click shows loadingSplash for splashDelay seconds before the
+    // loading scene opens. Off by default, so clicks load at once.
+    public bool showSplashOnClick = false;
+    public float splashDelay = 2f;
 
 
     // Use this for initialization
     void Start()
     {
         PlayerPrefs.SetInt("level", 0);
+        // The splash must start hidden, otherwise every click would be ignored.
+        if (loadingSplash != null)
+        {
+            loadingSplash.SetActive(false);
+        }
         // Unlock keys combine scene type and level. For example, "1_0" is level 0 on the day
         // scene.
         if (PlayerPrefs.GetInt(PlayerPrefs.GetInt("SelectScene") + "_" + PlayerPrefs.GetInt("level")) == 0)//this line is add about save level according scene
@@ -38,10 +47,18 @@
 
     IEnumerator loading(int level)
     {
-        // Shows the splash, then loads a scene by build index after 2 s.
+        // Shows the splash, then loads a scene by build index after splashDelay seconds (2 by default).
         loadingSplash.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(splashDelay);
         Application.LoadLevel(level);
+    }
+
+    IEnumerator loading(string sceneName)
+    {
+        // Shows the splash, then loads a scene by name after splashDelay seconds (2 by default).
+        loadingSplash.SetActive(true);
+        yield return new WaitForSeconds(splashDelay);
+        Application.LoadLevel(sceneName);
     }
 
 
@@ -60,8 +77,9 @@
 
     public void OnMyClick(int LevelNum)
     {
-		// Clicks are ignored while an object named "splash" is active.
-		if (GameObject.Find ("splash")) 
+		// Clicks are ignored while an object named "splash" is active, or while this
+		// screen's own loading splash is showing.
+		if (GameObject.Find ("splash") || (loadingSplash != null && loadingSplash.activeSelf)) 
 		{
 			return;
 		}
@@ -72,13 +90,28 @@
         Debug.Log("Level number is =" + PlayerPrefs.GetInt("level"));
 
         // With "SelectScene" other than 1 or 2, the click stores the level but loads nothing.
+        string loadingScene = null;
         if (PlayerPrefs.GetInt("SelectScene") == 1)
         {
-            Application.LoadLevel("LoadingScene1");
+            loadingScene = "LoadingScene1";
         }
         if (PlayerPrefs.GetInt("SelectScene") == 2)
         {
-            Application.LoadLevel("LoadingScene2");
+            loadingScene = "LoadingScene2";
+        }
+        if (loadingScene == null)
+        {
+            return;
+        }
+
+        // With showSplashOnClick set, the splash stays up for splashDelay seconds first.
+        if (showSplashOnClick && loadingSplash != null)
+        {
+            StartCoroutine(loading(loadingScene));
+        }
+        else
+        {
+            Application.LoadLevel(loadingScene);
         }
     }
 }
